GetReceiveWait answers slowly. When the first feature read comes back empty, it sleeps a full 100 ms before it reads again. A reply that arrives a few milliseconds later therefore sits unread for most of that time, and the method can also run up to 100 ms past the requested wait. Since it runs once per command and response, this delay adds up.

Each call also throws away the caller's buffer just to empty it. Replies should be picked up within a few milliseconds, the wait should end close to InWaitTime, a silent device should not be polled much harder, and returned data must stay byte-for-byte the same.

GetReceiveWait is a poll loop. It writes the report ID into mData[0], calls HidD_GetFeature and scans the buffer from index 1 for any non-zero byte. If the buffer is still empty and the elapsed tick count has not passed InWaitTime, it calls Thread.Sleep(100) and tries again. The sleep is fixed, and it is the main cost. Whenever the first read misses, the earliest the next read can happen is about 100 ms later, however soon the device actually puts its answer in place. The existing comment already notes that the wait can overrun by up to 100 ms plus the read time, because the sleep ignores how much of InWaitTime is left.

The plan is to make the sleep adaptive. It starts at 10 ms and doubles after every empty read until it reaches 100 ms, which is the old step. Each sleep is also clamped to the time remaining before InWaitTime. A device that answers quickly is caught within a read or two. A device that answers slowly or not at all settles back to the same 100 ms cadence as today, so the extra HID traffic is limited to the first few reads of each call. The sleep lengths live in two constants, FirstPollInterval and MaxPollInterval, so the cadence is stated once at the top of the class rather than as a bare literal inside the loop.

I prefer this to simply lowering the fixed sleep to something like 10 ms. A fixed short interval would send ten times as many feature requests to a device that stays silent for the whole wait, which trades latency for bus load across the entire window. A backoff gives the fast reaction where it matters, right after the command is sent, and keeps the long tail cheap.

An example with no reply and InWaitTime of 50 shows the clamp. Today there is a read at 0, a sleep of 100, a read at roughly 100, and then the break, so the call takes about twice as long as requested. With the new lines the sleeps are roughly 10, then 20, then min(40, 20) = 20 once about 30 ms have gone. After the read near 50 ms the elapsed time is at most 50, so Remaining is 0 and the sleep is Math.Max(1, 0) = 1. The next read then sees the elapsed time pass 50 and the loop breaks. The call ends near 50 ms with five reads instead of two. Actual sleep lengths follow the system timer resolution, so all of these figures are approximate.

An example with a reply that lands 15 ms after the first read. Today it is seen at the second read, about 100 ms in. With the backoff, the read at roughly 10 ms is still empty, and the one at roughly 30 ms finds it.

The deadline arithmetic needs care. Elapsed is GetTickCount() - StartTime as a uint, so the rollover wrap the comment describes still holds. The comparison Elapsed > InWaitTime mixes uint and int, which C# evaluates as long, the same as the present expression. Once that comparison fails, Elapsed is at most InWaitTime, so the cast to int cannot overflow and Remaining is never negative. If InWaitTime is negative, the first comparison is always true and the loop breaks after one read, as it does today. The Math.Max(1, …) floor prevents Sleep(0) from spinning on reads while the coarse tick count has not yet moved past the deadline. The comment above the check is rewritten, because its claim of an overrun of up to 100 ms stops being true.

The second, smaller cost is allocation. Both methods begin with Array.Resize(ref InData, 0). Whenever the caller passes a non-empty array, this allocates a fresh zero-length array only to mark "no data". The parse branches then resize that empty array again to the real length. A shared static readonly empty array, EmptyData, covers the "nothing" case without allocating. The parse can then assign a new array of the exact length once. The catch in GetReceiveWait, which today builds new Byte[0], uses the same shared empty array. A zero-length array cannot be written into, so sharing it across calls cannot leak data between callers. If the caller passed null, it now gets EmptyData instead of a fresh empty array, which is the same length.

The parsing itself is duplicated line for line in GetReceive and GetReceiveWait. Because both copies change the same way, I am moving it into one private static helper, CopyResponse, and calling it from both places. The conditions stay exactly as they are. For 0x03 or 0x83, a positive mData[3] gives a copy of mData[3] + 5 bytes starting at mData[1]. For 0x06, 0x86, 0x10 or 0x90, the copy is 8 bytes. Any other code leaves InData empty. I am merging the two 8-byte branches into one condition, since their bodies are identical.

One edge case needs checking against today's behaviour. If a report claims more bytes than it holds, the copy throws after the target has already been sized. Today GetReceive then returns 0 from its catch, and InData is left as a zero-filled array of length mData[3] + 5, because the resize happened before the copy. In the helper, InData is a ref parameter and is assigned the new array before System.Array.Copy runs. So the caller's variable ends up in the same state, and GetReceive still returns 0. GetReceiveWait's catch still overwrites InData with an empty array, so nothing changes there either.

The return values stay as they are. GetReceive still returns Capabilities.FeatureReportByteLength on success and 0 otherwise. GetReceiveWait still returns iLength, which only ever holds 0. That looks questionable, but it is not a performance matter and callers may depend on it, so it is left alone. mData is still allocated per call. It is one report-sized array next to a HID round trip. Sharing it across calls would need a lock that would be held through the sleeps, which could stall any other thread using the same instance.

The method's summary comment also has to change, since it says it polls every 100 ms. It will describe the short initial sleeps and the backoff to 100 ms. The class summary about copies that run past the report length, the exception being caught and 0 being returned, stays accurate.

A test should pin down several things. It should confirm that, for each response code, InData carries the same bytes as before: a 0x03 report with mData[3] = 4 yields 9 bytes from mData[1], and a 0x90 report yields 8 bytes. A report with an unknown code should yield an empty InData. An oversized length byte should make GetReceive return 0. With a fake device that never answers, a wait of 50 should end shortly after 50 ms instead of after about 100. Because the sleep grows, it should be longer than 10 ms once several empty reads have passed.

@@ -21,6 +21,14 @@
     /// </summary>
     class ATSUSB : USB
     {
+        // Shared zero-length result, so emptying InData does not allocate on every read.
+        private static readonly byte[] EmptyData = new byte[0];
+
+        // Polling starts fast so a reply that lands just after the first read is picked up
+        // quickly, then backs off to the 100 ms step so a silent device is not flooded.
+        private const int FirstPollInterval = 10;
+        private const int MaxPollInterval = 100;
+
         public ATSUSB()
         {
             FeatureReportID = 6;
@@ -35,7 +43,7 @@
         public override int GetReceive(ref byte[] InData)
         {
             Boolean Success = false;
-            Array.Resize(ref InData, 0);
+            InData = EmptyData;
             byte[] mData = new byte[Capabilities.FeatureReportByteLength];
             try
             {
@@ -44,24 +52,7 @@
 
                 if (Success == true)
                 {
-                    if (mData[2] == 0x03 || mData[2] == 0x83) //측정 Data에 대한 응답
-                    {
-                        if (mData[3] > 0)
-                        {
-                            Array.Resize(ref InData, mData[3] + 5);
-                            System.Array.Copy(mData, 1, InData, 0, mData[3] + 5);
-                        }
-                    }
-                    else if (mData[2] == 0x06 || mData[2] == 0x86) //출력에 대한 응답
-                    {
-                        Array.Resize(ref InData, 8);
-                        System.Array.Copy(mData, 1, InData, 0, 8);
-                    }
-                    else if (mData[2] == 0x10 || mData[2] == 0x90) //출력에 대한 응답
-                    {
-                        Array.Resize(ref InData, 8);
-                        System.Array.Copy(mData, 1, InData, 0, 8);
-                    }
+                    CopyResponse(mData, ref InData);
 
                     return Capabilities.FeatureReportByteLength;
                 }
@@ -77,8 +68,8 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until a non-zero payload arrives or InWaitTime ms pass. After that,
-        /// the parsing is the same as in GetReceive.
+        /// Polls until a non-zero payload arrives or InWaitTime ms pass, starting with short sleeps
+        /// and backing off to 100 ms. After that, the parsing is the same as in GetReceive.
         /// </summary>
         public override int GetReceiveWait(ref byte[] InData, int InWaitTime, int InAnticipatelong)
         {
@@ -87,8 +78,9 @@
             Boolean Success = false;
             Boolean GetData = false;
             int iLength = 0;
+            int PollInterval = FirstPollInterval;
 
-            Array.Resize(ref InData, 0);
+            InData = EmptyData;
             byte[] mData = new byte[Capabilities.FeatureReportByteLength];
             try
             {
@@ -115,31 +107,19 @@
                     if (GetData == true) break;
                     // uint subtraction wraps, so the elapsed time stays correct across a
                     // tick-count rollover. The check runs only after a read, so at least one read
-                    // always happens, and the wait can overrun by up to 100 ms plus the read time.
-                    if (GetTickCount() - StartTime > InWaitTime) break;
-                    System.Threading.Thread.Sleep(100);
+                    // always happens. The sleep starts short, doubles up to MaxPollInterval and is
+                    // clamped to the time left, so the overrun is only the read time plus the coarse
+                    // step of the tick count.
+                    uint Elapsed = GetTickCount() - StartTime;
+                    if (Elapsed > InWaitTime) break;
+                    int Remaining = InWaitTime - (int)Elapsed;
+                    System.Threading.Thread.Sleep(Math.Max(1, Math.Min(PollInterval, Remaining)));
+                    if (PollInterval < MaxPollInterval) PollInterval = Math.Min(PollInterval * 2, MaxPollInterval);
                 }
 
                 if (GetData == true)
                 {
-                    if (mData[2] == 0x03 || mData[2] == 0x83) //측정 Data에 대한 응답
-                    {
-                        if (mData[3] > 0)
-                        {
-                            Array.Resize(ref InData, mData[3] + 5);
-                            System.Array.Copy(mData, 1, InData, 0, mData[3] + 5);
-                        }
-                    }
-                    else if (mData[2] == 0x06 || mData[2] == 0x86) //출력에 대한 응답
-                    {
-                        Array.Resize(ref InData, 8);
-                        System.Array.Copy(mData, 1, InData, 0, 8);
-                    }
-                    else if (mData[2] == 0x10 || mData[2] == 0x90) //출력에 대한 응답
-                    {
-                        Array.Resize(ref InData, 8);
-                        System.Array.Copy(mData, 1, InData, 0, 8);
-                    }
+                    CopyResponse(mData, ref InData);
                 }
                 else iLength = 0;
 
@@ -147,8 +127,30 @@
             }
             catch
             {
-                InData = new Byte[0];
+                InData = EmptyData;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the payload of a feature report (without the report ID) into a new array of the
+        /// exact length, allocating once. Unknown response codes leave InData as it is. InData is
+        /// assigned before the copy, so a copy that throws leaves it sized but zero-filled.
+        /// </summary>
+        private static void CopyResponse(byte[] mData, ref byte[] InData)
+        {
+            if (mData[2] == 0x03 || mData[2] == 0x83) //측정 Data에 대한 응답
+            {
+                if (mData[3] > 0)
+                {
+                    InData = new byte[mData[3] + 5];
+                    System.Array.Copy(mData, 1, InData, 0, mData[3] + 5);
+                }
+            }
+            else if (mData[2] == 0x06 || mData[2] == 0x86 || mData[2] == 0x10 || mData[2] == 0x90) //출력에 대한 응답
+            {
+                InData = new byte[8];
+                System.Array.Copy(mData, 1, InData, 0, 8);
             }
         }
     }
